When a role walks to a performance node before playing its status, event authors cannot make anything happen at the moment it arrives. The role goes straight from the walk into the status, so a line of dialogue or a door opening cannot be timed to the arrival. Authors should be able to configure effects that start on arrival, before the status begins. Existing events must behave as they do now.

The class offers one configurable effect list, ConfigOpts, labelled as not blocking the thread. Around the end of the walk, the code sets TriggerAuthority to MoveTrigger, switches PathFind off again for a hero target, and then goes directly to the awaited role.UsePerformanceStatus call. Nothing configurable sits between those steps. An author who wants something to coincide with arrival has no place to put it, and ConfigOpts does not help because it belongs to the end of the whole sequence, after the status call.

I want a second list, ArriveOpts, of the same BaseOption element type, so authors fill it in the same way as the first. Starting ConfigOpts earlier would need no new field, but it would change the timing of every event already built on it. A flag choosing when ConfigOpts starts would keep old events intact, yet it would force a choice between arrival and end, and a scene may well want both. The new list is shown in the inspector only when both IsUse and IsMove are set, since it has no meaning otherwise.

The right place for the call is after the hero's PathFind is switched off and before the status is applied. By then the role has its MoveTrigger authority back, so the effects start from a settled role and not one still in its walking setup. I start them without awaiting, in keeping with the existing list, so a slow effect does not hold up the status. I convert into a fresh local list each time. An unblocked event can run again while an earlier run is still going, and a shared cached list could then be refilled while its functions are being started.

Take an event with IsMove true and one dialogue option meant for arrival. Today the role arrives and the next thing that happens is UsePerformanceStatus; with the option in ArriveOpts, it is started first and the status call follows. With ArriveOpts empty or null, the count check skips the block and the sequence is the same as now. That covers the events built by the text parser, which set IsMove but know nothing of this list. The hall panel builds its event without setting IsMove, so it does not reach this point. If StatusKey has no node there is no walk, so there is no arrival and the list stays unused; the field comment says so.

A test should pin down that the arrival effects start once and before the status, that they do not start when IsMove is false or the node is missing, and that an empty list changes nothing. One thing still has to be checked: the ES3 type for this class probably writes its members by name, so it may need regenerating before ArriveOpts survives a save. Older saves should simply leave the list at its empty default.

@@ -78,6 +78,15 @@
         [LabelText("效果列表-不阻塞线程")]
         public List<BaseOption> ConfigOpts = new List<BaseOption>();
 
+        /// <summary>
+        /// Started when the walk to the performance node ends, before the status is applied.
+        /// Ignored when IsUse or IsMove is false, or when no node is found for StatusKey.
+        /// ConfigOpts is separate and still starts at the end.
+        /// </summary>
+        [LabelText("到达后效果列表-不阻塞线程")]
+        [ShowIf("@IsUse && IsMove")]
+        public List<BaseOption> ArriveOpts = new List<BaseOption>();
+
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
             if (IsUnBlock)
@@ -140,6 +149,16 @@
                         {
                             role.PathFind.enabled = false;
                         }
+                        if (ArriveOpts != null && ArriveOpts.Count > 0)
+                        {
+                            // Each walk converts into its own list, because an unblocked event can
+                            // run again while an earlier run is still starting its functions.
+                            var arriveOpts = new List<IOptionFunction>();
+                            GameHelper.BaseOptionToList(ref arriveOpts, ArriveOpts);
+                            // This call is not awaited: the status below does not wait for the
+                            // arrival functions to finish.
+                            BattleHelper.TriggerOpts(arriveOpts, element);
+                        }
                     }
                 }
                 await role.UsePerformanceStatus(this.StatusKey, this.IsForce);
